The example builds the Activity's window as a rectangle anchored at the top-left corner of the display, so it can only model a window that starts at the origin. Split-screen and freeform windows usually sit elsewhere, for example the lower half of a tall display, and whether current bounds report that offset is exactly what one wants to see. The window argument should optionally accept a position, written as WIDTHxHEIGHT+LEFT+TOP. The plain WIDTHxHEIGHT form must keep working exactly as today, and the usage text should describe the new form.

Today both arguments go through `Parse`, which splits on 'x' and returns a nullable width/height pair. The Activity is then built with `new Rect (0, 0, windowWidth, windowHeight)` as its window, so the window's left and top are always 0. The display rectangle is built the same way, and the plain Context gets only the display rectangle. Nothing in the argument syntax can move the window, so the example only shows a window glued to the origin. That is the least interesting case for contrasting current and maximum bounds, and it matters most once the maximizing decorator answers current bounds with maximum ones.

I am keeping `Parse` as it is, because it is still right for the display argument. I am adding a separate window parser. It splits on '+' and accepts either one part or three. The first part goes through `Parse`, and the other two parts are the left and top offsets, read with `int.TryParse`. With one part, the offset is (0, 0). The result is a nullable four-tuple (left, top, width, height), deconstructed in the same `is not var (...)` style the argument check already uses. The Activity's window becomes `new Rect (windowLeft, windowTop, windowLeft + windowWidth, windowTop + windowHeight)`. The argument stays a size plus an offset rather than raw right/bottom coordinates, so it reads like the display argument and existing invocations mean the same thing.

I considered taking the offset as two extra command-line arguments instead. That would break the `args.Length != 2` shape and make the usage line harder to read. The X11-style geometry suffix keeps the offset inside the one WINDOW argument it belongs to. I am not touching the display rectangle or the Context. A display has no offset, and the Context is built from the display alone.

For edge cases: a window argument with only one offset, such as "1080x1200+0", splits into two parts and is rejected, so the program prints the usage message and returns 1, the same as any malformed input today. Extra parts are rejected too. Splitting on '+' means a sign can never reach `int.TryParse` as a leading '+'. A negative offset like "1080x1200+-10+0" does parse and gives a window partly off the display. I leave that allowed, just as `Parse` already lets negative sizes through, because the example is meant for probing the calculator rather than guarding input. The usage message and the header comment both need to describe the optional position, since the comment currently says only WIDTHxHEIGHT is given.

Two examples. With "1080x2400 1080x1200", the window part has no '+', so the new parser yields (0, 0, 1080, 1200). The window rectangle is Rect(0, 0, 1080, 1200), identical to today, and all printed lines are unchanged. With "1080x2400 1080x1200+0+1200", today's `Parse` splits the window argument on 'x' into "1080" and "1200+0+1200". The second piece fails `int.TryParse`, so the program prints usage and exits with 1. With the new parser it yields (0, 1200, 1080, 1200), and the Activity's window becomes Rect(0, 1200, 1080, 2400), the lower half of the display.

A test should pin down that the plain form produces the origin-anchored rectangle it does now and that the offset form shifts both corners. It should also check that the one-offset and non-numeric offset forms fall back to the usage message with exit code 1.

@@ -1,7 +1,9 @@
 /*
  * The example: the host's part of an app. It makes an Activity and a plain Context from the display
- * and window sizes given as WIDTHxHEIGHT, gets the calculator, and prints the current and maximum
- * bounds and insets for both. Then it overrides the decorator with a managed one, whose calculator
+ * and window sizes given as WIDTHxHEIGHT, where the window may also carry a position on the display
+ * as WIDTHxHEIGHT+LEFT+TOP (without one it sits at the top-left corner), gets the calculator, and
+ * prints the current and maximum bounds and insets for both. Then it overrides the decorator with
+ * a managed one, whose calculator
  * answers an Activity's maximum bounds as its current ones, prints what that computes for the
  * Activity and for the Activity passed as a Context, resets, and prints once more.
  */
@@ -11,11 +13,11 @@
 using Android.Graphics;
 using AndroidX.Window.Layout;
 
-if (args.Length != 2 || Parse (args [0]) is not var (displayWidth, displayHeight) || Parse (args [1]) is not var (windowWidth, windowHeight)) {
-	Console.Error.WriteLine ("usage: example DISPLAY WINDOW, each WIDTHxHEIGHT, for example 1080x2400 1080x1200");
+if (args.Length != 2 || Parse (args [0]) is not var (displayWidth, displayHeight) || ParseWindow (args [1]) is not var (windowLeft, windowTop, windowWidth, windowHeight)) {
+	Console.Error.WriteLine ("usage: example DISPLAY WINDOW, DISPLAY as WIDTHxHEIGHT and WINDOW as WIDTHxHEIGHT[+LEFT+TOP], for example 1080x2400 1080x1200+0+1200");
 	return 1;
 }
-var activity = new Activity (new Rect (0, 0, displayWidth, displayHeight), new Rect (0, 0, windowWidth, windowHeight));
+var activity = new Activity (new Rect (0, 0, displayWidth, displayHeight), new Rect (windowLeft, windowTop, windowLeft + windowWidth, windowTop + windowHeight));
 Print ("activity", activity, "context", new Context (new Rect (0, 0, displayWidth, displayHeight)));
 IWindowMetricsCalculator.OverrideDecorator (new MaximizingDecorator ());
 Print ("decorated", activity, "decorated as context", activity);
@@ -27,6 +29,17 @@
 {
 	var parts = size.Split ('x');
 	return parts.Length == 2 && int.TryParse (parts [0], out var width) && int.TryParse (parts [1], out var height) ? (width, height) : null;
+}
+
+// Parses WIDTHxHEIGHT with an optional +LEFT+TOP position; without one the window sits at (0, 0).
+static (int, int, int, int)? ParseWindow (string window)
+{
+	var parts = window.Split ('+');
+	if (parts.Length != 1 && parts.Length != 3 || Parse (parts [0]) is not var (width, height))
+		return null;
+	if (parts.Length == 1)
+		return (0, 0, width, height);
+	return int.TryParse (parts [1], out var left) && int.TryParse (parts [2], out var top) ? (left, top, width, height) : null;
 }
 
 static void Print (string label, Activity activity, string contextLabel, Context context)
